When a request fails, a service client's failure handler can only let the user see the error or pass the failure on to the callback. It cannot have the same request sent again, although a time-out or a briefly overloaded server often clears within seconds. Let the handler ask for another try after a wait of its choosing. It should know which attempt failed and whether the request was a POST, and the number of attempts must be bounded. The callback should learn how many attempts were made. Clients that ask for nothing must behave as they do today.

AsyncRequest makes exactly one attempt. It builds a message, sends it, reads the body and, if anything goes wrong, stores the exception in LastError and calls OnFailure with a status, a message, a RequestContext and the handled flag. That flag is the only answer a subclass can give. False means a trace, an alert through RequestManager and no callback; true means the callback runs with the failed result. Nothing lets the subclass say that the request deserves another chance.

The RequestContext shows the gap most plainly. It is described as the request a failure belongs to, yet its Url and PostData are internal, so a subclass in another assembly receives an object with nothing on it to read or call. It is also the one thing already passed to every handler, which makes it the natural place for the new ability. The OnFailure signature can then stay as it is, and it has to: PunchcardService and NotificationService both override it with those four parameters.

I considered retrying automatically inside the send code for status 1 and 5xx answers. That would be wrong for some callers. PunchcardService sends a punch with form data through AsyncRequest, and a time-out does not say whether the server has already recorded it. Repeating it blindly could count one punch twice. Only the subclass knows whether a request is safe to repeat, so it must be the one to ask, and the default must remain a single attempt.

To decide well, the handler needs two facts that it cannot get now: which attempt has just failed and whether the request was a POST. I expose Attempt and IsPost on the context. IsPost follows the rule the send code already uses, where a non-null collection means POST, so an empty collection counts as one too. I leave Url and PostData internal, because nothing here requires opening them.

The request itself is a Retry method that takes the wait. It returns a bool because attempts must be limited: a handler that always asks again would otherwise loop for as long as the server is down. With a limit of five, the call made on the fifth failure returns false and changes nothing, and the failure then takes the ordinary route according to handled. A handler can use the return value to choose its fallback, for instance setting handled only when no retry was granted.

The wait needs some care because it ends up in Task.Delay. That method treats minus one millisecond as infinite and throws on other negative values. Either outcome would happen on a task nobody awaits, so the callback would silently never come. Retry therefore turns anything at or below zero into zero, which means sending again at once. An absurdly long wait of several weeks would still make Task.Delay throw, but I don't think that justifies an extra rule.

Retry and handled can both be set for the same failure, so one has to win. I let the retry win: the request is not finished yet, and running the callback with a failed result while another attempt is pending would deliver two outcomes for one call. Handled starts at false again for every failure, and each failure gets a fresh context, so nothing asked for on one attempt leaks into the next.

An HttpRequestMessage cannot be sent twice through an HttpClient; the second send throws. Each attempt must build its own message, content and authorization header. That is why the sending part moves into its own method, SendOnce, returning a RequestResult, while AsyncRequest keeps the loop and the decisions. An async method cannot have out parameters, so the status travels on the result as an internal StatusCode. The mapping stays as it is: time-out gives 1, an HTTP answer gives its own code, and any other exception leaves 0.

Reading the form data more than once brings a new risk. The collection belongs to the caller, who may clear or refill it once AsyncRequest has returned, and a second attempt seconds later would then send something else. I copy it on the caller's thread before the task starts. The copy keeps keys and multiple values, so the first attempt sends the same fields as before, and every later one sends them again.

LastError needs a clear meaning during a retry. It is still set before OnFailure runs, so a handler that reads it sees the current failure. Once a retry is granted the request has not failed for good, so I clear it, but only if it still holds this attempt's exception; another request on the same client may have stored its own in the meantime. That check is not atomic, but the property is already shared between concurrent requests without a lock, and I'm not trying to change that.

Take a GET that first gets a 503 with the body "busy" and would get a 200 with "ok" two seconds later. Today OnFailure sees 503 and "busy", and the user either gets an alert saying "busy" or the callback gets Succeeded false. With the new code, a handler that calls Retry with two seconds on that failure gets true, the request goes out again, and the callback runs once with Succeeded true, ResponseText "ok" and Attempts 2. LastError is null and no alert appears.

Now take a server that never answers and a handler that always asks for another try. Today there is one time-out after 30 seconds and then the error. With the new code there are five attempts, each reported with status 1, so up to 150 seconds plus the waits. The fifth call to Retry returns false, LastError holds the TimeoutException with "The request timed out.", and with handled left false the user sees the alert and the callback does not run. That length is a reason for handlers to ask for fewer attempts, and Attempt lets them.

A handler that never calls Retry goes through the loop once. On success the loop ends and the callback runs; on a handled failure the callback runs with the failed result; otherwise the trace and the alert come as before and the task returns. The trace text, the message and the status passed to OnFailure are the same. What such a client could notice is Attempts being 1 on the result, the new members on the context, and that changing its form collection after the call no longer affects what is sent.

Tests should pin down several cases: a default handler gives one send and today's outcome; a granted retry gives one callback with the right Attempts and a null LastError; the fifth failure refuses another try; a retry wins over handled; a negative wait resends at once; and a POST whose collection is cleared by the caller after the call still sends the same fields on its second attempt. Because Http is a shared static client, these probably need a small local server rather than a fake handler.

@@ -2,7 +2,8 @@
  * Reports the device's connection from Android's ConnectivityManager, probes a server with a HEAD
  * request, and sends form GET or POST requests for service clients, all over one HttpClient with a
  * 30-second timeout. Subclasses of ServiceClient call AsyncRequest, which runs the request on a
- * thread-pool task. A failure is stored in LastError and offered to OnFailure; unless OnFailure
+ * thread-pool task. A failure is stored in LastError and offered to OnFailure, which may ask for
+ * the request to be sent again through the RequestContext. Without a retry, and unless OnFailure
  * marks it handled, the failure is traced, shown through RequestManager, and the callback is
  * skipped. Availability builds on Reachability and uses the same HttpClient, blocking its caller
  * until the probe ends.
@@ -120,18 +121,58 @@
 	}
 
 	/// <summary>
-	/// The request a failure belongs to.
+	/// The request a failure belongs to, and the means for OnFailure to have it sent again.
 	/// </summary>
 	public class RequestContext
 	{
+		/// <summary>
+		/// How often one request is sent at most, the first attempt included.
+		/// </summary>
+		public const int MaxAttempts = 5;
+
 		public RequestContext(string url, NameValueCollection postData)
+			: this(url, postData, 1)
+		{
+		}
+
+		internal RequestContext(string url, NameValueCollection postData, int attempt)
 		{
 			Url = url;
 			PostData = postData;
+			Attempt = attempt;
 		}
 
 		internal string Url { get; private set; }
 		internal NameValueCollection PostData { get; private set; }
+		internal bool RetryRequested { get; private set; }
+		internal TimeSpan RetryDelay { get; private set; }
+
+		/// <summary>
+		/// The attempt that failed, counted from 1.
+		/// </summary>
+		public int Attempt { get; private set; }
+
+		/// <summary>
+		/// Whether the request is a POST, which the server may have acted on even though it failed here.
+		/// </summary>
+		public bool IsPost
+		{
+			get { return PostData != null; }
+		}
+
+		/// <summary>
+		/// Asks for the request to be sent again after the delay; only has an effect while OnFailure runs.
+		/// Returns false, and asks for nothing, when MaxAttempts is reached.
+		/// </summary>
+		public bool Retry(TimeSpan delay)
+		{
+			if (Attempt >= MaxAttempts)
+				return false;
+			// Task.Delay throws on a negative delay, or waits forever, so those mean no wait.
+			RetryDelay = delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+			RetryRequested = true;
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -142,18 +183,28 @@
 		public bool Succeeded { get; set; }
 		public string ResponseText { get; set; }
 		public Exception Exception { get; set; }
+
+		/// <summary>
+		/// How often the request was sent to get this outcome.
+		/// </summary>
+		public int Attempts { get; set; }
+
+		// The status handed to OnFailure: the HTTP status, 1 for a time-out, 0 for any other exception.
+		internal int StatusCode { get; set; }
 	}
 
 	/// <summary>
 	/// Base of the HTTP service clients: asynchronous GET/POST requests with basic credentials.
 	/// A failure goes to OnFailure (status 1 = time-out); the callback is called when OnFailure handles it,
-	/// otherwise the error is shown through the RequestManager.
+	/// otherwise the error is shown through the RequestManager. When OnFailure asks for a retry, neither
+	/// happens until the last attempt has ended.
 	/// </summary>
 	public abstract class ServiceClient
 	{
 		/// <summary>
 		/// Shared by every client and by Availability; when the 30-second timeout runs out,
-		/// SendAsync throws TaskCanceledException, which AsyncRequest turns into status 1.
+		/// SendAsync throws TaskCanceledException, which SendOnce turns into status 1. The timeout
+		/// applies to each attempt of a request separately.
 		/// </summary>
 		internal static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
@@ -167,6 +218,9 @@
 
 		public RequestManager RequestManager { get; set; }
 
+		/// <summary>
+		/// The latest failure; one that is followed by a retry is only kept while OnFailure runs.
+		/// </summary>
 		public Exception LastError { get; private set; }
 
 		public bool HasLastError
@@ -174,6 +228,10 @@
 			get { return LastError != null; }
 		}
 
+		/// <summary>
+		/// Called on the thread pool for every failed attempt. Call state.Retry to have the request sent
+		/// again, in which case handled is ignored; set handled to have the callback run with the failure.
+		/// </summary>
 		protected virtual void OnFailure(int statusCode, string message, RequestContext state, ref bool handled)
 		{
 		}
@@ -188,55 +246,44 @@
 			// Cleared on the caller's thread before the task starts, so HasLastError reads false
 			// until a failure sets it again.
 			LastError = null;
+			// Copied on the caller's thread, so that every attempt sends the same fields even if the
+			// caller reuses its collection in the meantime.
+			var fields = postData == null ? null : new NameValueCollection(postData);
 			Task.Run(async () =>
 			{
-				var result = new RequestResult();
-				int statusCode = 0;
-				try
-				{
-					var request = new HttpRequestMessage(postData == null ? HttpMethod.Get : HttpMethod.Post, url);
-					if (postData != null)
-						request.Content = new FormUrlEncodedContent(postData.AllKeys.SelectMany(k => postData.GetValues(k).Select(v => new KeyValuePair<string, string>(k, v))));
-					if (!string.IsNullOrEmpty(_username))
-						request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(_username + ":" + _password)));
-					using (var response = await Http.SendAsync(request))
-					{
-						// The body is read before the status is checked so that an error body can
-						// become the failure message.
-						result.ResponseText = await response.Content.ReadAsStringAsync();
-						statusCode = (int)response.StatusCode;
-						result.Succeeded = response.IsSuccessStatusCode;
-						if (!result.Succeeded)
-							result.Exception = new Exception(string.IsNullOrEmpty(result.ResponseText) ? response.ReasonPhrase : result.ResponseText);
-					}
-				}
-				catch (TaskCanceledException ex)
-				{
-					// Status 1 marks a time-out for OnFailure; any other exception leaves
-					// statusCode at 0.
-					statusCode = 1;
-					result.Exception = new TimeoutException("The request timed out.", ex);
-				}
-				catch (Exception ex)
-				{
-					result.Exception = ex;
-				}
-
-				if (!result.Succeeded)
-				{
+				RequestResult result;
+				for (int attempt = 1; ; attempt++)
+				{
+					result = await SendOnce(url, fields);
+					result.Attempts = attempt;
+					if (result.Succeeded)
+						break;
+
 					LastError = result.Exception;
 					// A subclass sets handled to true to have the callback run with the failed
-					// result.
+					// result, or calls Retry on the context to have the request sent again.
 					bool handled = false;
-					OnFailure(statusCode, result.Exception.Message, new RequestContext(url, postData), ref handled);
+					var state = new RequestContext(url, fields, attempt);
+					OnFailure(result.StatusCode, result.Exception.Message, state, ref handled);
+					if (state.RetryRequested)
+					{
+						// The request has not failed for good yet. An error that another request
+						// has stored since is left alone.
+						if (LastError == result.Exception)
+							LastError = null;
+						Tracing.Trace("Request to {0} failed on attempt {1}, sending again in {2}", url, attempt, state.RetryDelay);
+						await Task.Delay(state.RetryDelay);
+						continue;
+					}
 					if (!handled)
 					{
-						Tracing.Trace("Request to {0} failed ({1}): {2}", url, statusCode, result.Exception.Message);
+						Tracing.Trace("Request to {0} failed ({1}): {2}", url, result.StatusCode, result.Exception.Message);
 						if (RequestManager != null)
 							RequestManager.ShowNetworkError(result.Exception.Message);
 						// An unhandled failure ends here, so the callback is never called for it.
 						return;
 					}
+					break;
 				}
 				try
 				{
@@ -250,5 +297,44 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Makes one attempt at a request; a failure is returned in the result, never thrown.
+		/// </summary>
+		private async Task<RequestResult> SendOnce(string url, NameValueCollection postData)
+		{
+			var result = new RequestResult();
+			try
+			{
+				// HttpClient refuses to send the same message twice, so each attempt builds its own.
+				var request = new HttpRequestMessage(postData == null ? HttpMethod.Get : HttpMethod.Post, url);
+				if (postData != null)
+					request.Content = new FormUrlEncodedContent(postData.AllKeys.SelectMany(k => postData.GetValues(k).Select(v => new KeyValuePair<string, string>(k, v))));
+				if (!string.IsNullOrEmpty(_username))
+					request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(_username + ":" + _password)));
+				using (var response = await Http.SendAsync(request))
+				{
+					// The body is read before the status is checked so that an error body can
+					// become the failure message.
+					result.ResponseText = await response.Content.ReadAsStringAsync();
+					result.StatusCode = (int)response.StatusCode;
+					result.Succeeded = response.IsSuccessStatusCode;
+					if (!result.Succeeded)
+						result.Exception = new Exception(string.IsNullOrEmpty(result.ResponseText) ? response.ReasonPhrase : result.ResponseText);
+				}
+			}
+			catch (TaskCanceledException ex)
+			{
+				// Status 1 marks a time-out for OnFailure; any other exception leaves
+				// StatusCode at 0.
+				result.StatusCode = 1;
+				result.Exception = new TimeoutException("The request timed out.", ex);
+			}
+			catch (Exception ex)
+			{
+				result.Exception = ex;
+			}
+			return result;
+		}
 	}
 }
